A progress caption that does not fit its component can break a paste. `OnProgressAsync` throws when the caption text contains braces that are not a valid placeholder, or when the caption key is null, and that exception surfaces in the middle of the import. A caption with a name placeholder but no component shows the raw `{0}` to the user.

Progress text is only decoration and must never stop a paste. Show unusual captions as readably as possible, with the component name where it is known, and use the general pasting text when there is no key. Captions that format correctly today, and empty ones, must stay as they are.

`OnProgressAsync` builds its caption in two steps. It passes `captionKey` to `Resources.ResourceManager.GetString` and falls back to the key itself when no resource exists. If a component is present, it then runs the result through `string.Format` with `component.Name`. This suits a well-formed resource, but the fallback means that arbitrary text can also end up as a format string.

The first weakness is in that second step. `string.Format` throws a `FormatException` for a brace sequence that is not a valid item, and also for an index beyond the single argument it receives. Take the key "Reading {slot} of {0}" with no matching resource and a component named "PLC1". The present code throws, although the text is perfectly readable to a person. A resource that contains `{1}` fails in the same way.

The exception matters because of where it occurs. `OnProgressAsync` returns a `Task` but is not an `async` method, so a failure while building the caption is thrown synchronously and is not stored in the returned task. The import callback calls it without awaiting, which hides a faulted task but does not stop a synchronous throw. The exception therefore goes straight into whatever code inside `ImportFromClipboardAsync` invoked the callback. That code probably does not expect its progress callback to fail, so the likely result is an aborted paste caused by a label.

Two neighbouring inputs have the same root cause. A null `captionKey` makes `GetString` throw an `ArgumentNullException` before the `??` fallback is evaluated, so the fallback never helps in that case. A caption with a placeholder but no component skips formatting altogether, so "Initializing {0}" keeps its literal `{0}`, and in blocking mode the user sees it. All three are cases where the caption and its arguments do not match, and I want to settle them together.

I could wrap the callback body in a try/catch instead. That would protect the import, but it would lose the progress update, and it would also swallow failures that have nothing to do with captions. It would not cover a direct call to `OnProgressAsync` either, and the method is protected, so subclasses can make one. Fixing the caption where it is built covers both routes and still gives the user something to read.

I split the work into `ResolveCaptionText` and `FormatCaption`. The first returns `Resources.SuiteCore_Pasting` for a null key and otherwise does the same lookup and fallback as now. The second still calls `string.Format` first when there is a component, so every caption that formats today gives the same string, including one with escaped braces. Only a `FormatException` leads to the alternative, which replaces the literal `{0}` with the component name and leaves all other characters alone. "Reading {slot} of {0}" for "PLC1" then becomes "Reading {slot} of PLC1", while "Initializing {0}" still becomes "Initializing PLC1".

I considered using plain replacement everywhere and dropping `string.Format`. That would avoid the catch, but it would change the result for resources that use escaped braces or an alignment inside the placeholder. Keeping `string.Format` as the normal path is the compatible choice. The cost of an exception arises only for a caption that cannot be formatted, where today the call fails anyway.

Without a component there is no name to insert, so I remove the placeholder and trim what is left: "Initializing {0}" becomes "Initializing". The trimming applies only when the placeholder is present, so any other text passes through untouched, including its leading and trailing spaces. A caption that puts quotes around the placeholder would end up with an empty pair of quotes, which is not pretty but is still better than a raw format item.

I deliberately treat null and the empty string differently. An empty key does not throw today: it finds no resource and stays an empty caption. The import may rely on that to clear a component's progress text, so substituting the pasting text there could leave a stale label on a finished component. Null cannot have such a use, because it always throws. A null `component.Name` also stays harmless, since both `string.Format` and `string.Replace` treat it as empty text.

The signature of `OnProgressAsync` stays the same, so `PasteUIWorkflow`, which derives from this class and has its own overload with an `object` parameter, needs no change. Tests should pin down the normal "Initializing PLC1" result, the `{slot}` and `{1}` captions with a component, the placeholder without a component in blocking mode, and the null key. One more should check that an empty key still gives an empty caption. The most valuable test lets the import callback report a malformed caption and checks that the paste still completes.

@@ -2,7 +2,8 @@
  * Pastes a component graph from the clipboard into the component manager as a Workflow.
  * PreExecuteAsync may start a blocking progress display and reports whether the clipboard holds
  * graph data. MainExecuteAsync then reads that data, imports it, and keeps the imported components
- * and connections for callers. Import progress is routed through OnProgressAsync. The
+ * and connections for callers. Import progress is routed through OnProgressAsync, which shows a
+ * caption that does not fit its component as readably as it can instead of throwing. The
  * KeepUIResponsiveOnComponentInit setting chooses, in both steps, between the shared progress
  * handler and per-component progress text.
  */
@@ -27,6 +28,9 @@
     public class PasteWorkflow : Workflow
     {
         protected static readonly Log Logger = new Log(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Stands for the component name in a caption text.
+        private const string ComponentNamePlaceholder = "{0}";
 
         private readonly ISettingsManager _settingsManager;
         private IEnumerable<SuiteComponent> _pastedComponents;
@@ -83,7 +87,9 @@
             }
 
             // The import callback calls OnProgressAsync without awaiting it, so each progress
-            // update runs alongside ImportFromClipboardAsync.
+            // update runs alongside ImportFromClipboardAsync. The caption is still built
+            // synchronously inside the callback, so an exception there would reach the import;
+            // OnProgressAsync therefore accepts any caption text.
             Logger.Info(string.Format("Pasting {0} Components from Clipboard", graphData.Components.Length));
 
             (PastedComponents, PastedConnections) = await ComponentManager.ImportFromClipboardAsync(graphData,
@@ -94,11 +100,8 @@
 
         protected Task OnProgressAsync(string captionKey, string message, SuiteComponent component)
         {
-            // A caption key with no resource is used as the text itself. With a component, the
-            // text is a format string: a resource "Initializing {0}" for a component named "PLC1"
-            // becomes "Initializing PLC1".
-            string caption = Resources.ResourceManager.GetString(captionKey) ?? captionKey;
-            caption = component != null ? string.Format(caption, component.Name) : caption;
+            // Progress text is only decoration: a null key or a malformed caption must not throw.
+            string caption = FormatCaption(ResolveCaptionText(captionKey), component);
             if (!_settingsManager.KeepUIResponsiveOnComponentInit)
             {
                 // Blocking mode: a null message is shown as the generic please-wait text.
@@ -114,5 +117,45 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Looks up the text for a caption key. A key with no resource is used as the text itself;
+        /// a null key, which the lookup would reject, gives the general pasting text.
+        /// </summary>
+        private static string ResolveCaptionText(string captionKey)
+        {
+            if (captionKey is null)
+            {
+                return Resources.SuiteCore_Pasting;
+            }
+
+            return Resources.ResourceManager.GetString(captionKey) ?? captionKey;
+        }
+
+        /// <summary>
+        /// Puts the component name into a caption text: "Initializing {0}" for a component named
+        /// "PLC1" becomes "Initializing PLC1".
+        /// </summary>
+        private static string FormatCaption(string text, SuiteComponent component)
+        {
+            if (component == null)
+            {
+                // There is no name to insert: "Initializing {0}" becomes "Initializing".
+                return text.Contains(ComponentNamePlaceholder)
+                    ? text.Replace(ComponentNamePlaceholder, string.Empty).Trim()
+                    : text;
+            }
+
+            try
+            {
+                return string.Format(text, component.Name);
+            }
+            catch (FormatException)
+            {
+                // Not a valid format string for one argument. Only the name placeholder is
+                // replaced: "Reading {slot} of {0}" becomes "Reading {slot} of PLC1".
+                return text.Replace(ComponentNamePlaceholder, component.Name);
+            }
+        }
     }
 }
